When a float or double value declares no increment, the inline editor steps it by an amount picked from its bounds alone. An unbounded value of 0.25 therefore steps by 1 and lands on 1, so the digits the user was working with are gone after one count. Stepping should respect the precision of the value being edited, up to three significant digits, both for the stored value and for one typed during the edit. Reverting should also bring back the stepping the edit started with. Declared increments must keep working exactly as they do now.

The step comes from one expression in each constructor branch: the declared Inc if there is one, otherwise getDefaultIncrement(). The summary on that method says it picks from the range, with infinite bounds giving 1. The value itself has no say in it, although value is already assigned when the step is chosen.

That would only make stepping coarse if ChangeValue did no more than add. It also snaps: after value += realStep * count it takes k as the smaller of step and realStep and rounds the result to a multiple of k. A step that is too coarse for the value therefore erases its digits as well as moving it too far.

Take a double with infinite bounds, no Inc and a value of 0.25, with realStep equal to step. Today step is 1, one count up gives 1.25, and snapping turns that into 1. One count down gives -0.75, which snaps to -1. Neither result has anything to do with the 0.25 the user started from. A value of 2.5 goes to 3.5 and then to 4, because Math.Round sends a half to the even neighbour.

What I want is a step whose grid already contains the value. I start from the range-based step and divide it by ten until the value is a whole number of steps. For 0.25 that goes 1, 0.1, 0.01 and stops, so one count up gives 0.26 and one down gives 0.24. For 2.5 it stops at 0.1 and the next value is 2.6. A value of 5 is on the grid of 1 from the outset and keeps stepping by 1, and so does 0, which tells us nothing about precision.

The search needs a floor, or a value like 0.3333333 would end up with a step far too small to be useful. I stop once the step is no larger than a hundredth of the value's magnitude, which is just enough to keep any value of three significant digits on the grid. For 0.3333333 the result is 0.001. A value such as 12.34 settles at 0.1 and still loses its last digit when stepped; going finer would make ordinary movement tedious. The existing lower limits, 1e-6 for float and 1e-9 for double, hold for the refined step too, and I apply them once more after the loop because repeated division by ten can drift slightly past them.

Testing whether a value lies on the grid cannot be an exact comparison. A float 0.1 widened to double is a little above 0.1, so an exact test would push the step down for no reason. I use a tolerance of one millionth, relative to the number of steps. Making it relative matters at the small end: with an absolute tolerance, 0.0000001 measured against a step of 1 would pass as zero and never be refined. A NaN or infinite value makes the loop condition false immediately, so the step stays as it was.

One alternative is to drop the snapping when no increment is declared. That would keep the digits, but 0.25 would still jump to 1.25, and the accumulated floating-point noise that snapping removes would return. Another is to change the range rule itself, but the bounds cannot tell 0.25 from 5. An explicit Inc is the data author's decision, so I record whether it was absent and leave the step alone otherwise.

Typed text needs the same care. If the editor opens on 5 and the user types 0.25, the step chosen at the start is wrong again, so I refine once more after SetTextualValue accepts the number. Refinement only ever goes finer. If the editor passes its own displayed text back through SetTextualValue after a count, which still has to be checked, a step that could grow would jump from 0.01 to 0.1 as the value passed 0.3. The price is that typing 5 after 0.25 keeps the fine step for the rest of that edit. Revert restores the step the constructor settled on, alongside originalValue.

PluginSliderEditValue constructs this class with just the data, and that call stays as it is. What its users notice is finer movement wherever no increment is declared and the value has nonzero digits below the range step among its first three significant ones. Covering a long distance from 0.25 takes more counts at the plain level, though a larger realStep still works, and now snaps to the fine grid, so a realStep of 1 gives 1.25.

Tests should pin 0.25 to 0.26 and 2.5 to 2.6 for an unbounded double without Inc, 5 to 6 in the same setting, and a float 0.1 to 0.2. They should also check that an Inc of 1 still takes 0.25 to 1, that typing 0.25 over 5 makes the next count 0.26, and that Revert after that returns to 5 with a following count of 6. How many digits the textual form shows depends on Formatter, so the smallest steps probably deserve a look on screen as well.

@@ -12,7 +12,9 @@
   {
     private double value, originalValue, maxValue, minValue;
     private bool typeIsReal;
-    private double step = 1;
+    private double step = 1, originalStep;
+    // True when the data declares no increment; only then may the step be refined to suit the value.
+    private bool stepIsAutomatic;
 
     public RealValueController(Garmetra.Data data)
     {
@@ -25,6 +27,7 @@
         double m = (float)Math.Pow(2, 23);
         maxValue = Math.Min(data.asReal().Max, m);
         minValue = Math.Max(data.asReal().Min, -m + 1);
+        stepIsAutomatic = data.asReal().Inc == null;
         step = data.asReal().Inc ?? getDefaultIncrement();
         typeIsReal = true;
         // The step is made positive and clamped to 1e-6..1e6 here, and to 1e-9..1e9 for double.
@@ -35,11 +38,43 @@
         value = originalValue = data.asDouble().Value;
         maxValue = data.asDouble().Max;
         minValue = data.asDouble().Min;
+        stepIsAutomatic = data.asDouble().Inc == null;
         step = data.asDouble().Inc ?? getDefaultIncrement();
         typeIsReal = false;
         step = Math.Min(1e9, Math.Max(1e-9, Math.Abs(step)));
       }
       else throw new InvalidOperationException();
+
+      refineStepToValue();
+      originalStep = step;
+    }
+
+    /// <summary>
+    /// Makes an automatic step finer, a factor of ten at a time, until the current value lies on its
+    /// grid. Starting from 1, a value of 0.25 gives 0.01 and 2.5 gives 0.1, while 5 keeps 1. The step
+    /// is never made coarser, and a declared increment is left alone.
+    /// </summary>
+    private void refineStepToValue()
+    {
+      if (!stepIsAutomatic)
+        return;
+      double smallestStep = typeIsReal ? 1e-6 : 1e-9;
+      // A hundredth of the value is fine enough to keep three significant digits.
+      double fineEnough = Math.Max(Math.Abs(value) / 100, smallestStep);
+      while (step > fineEnough && !isOnStepGrid())
+        step /= 10;
+      // Repeated division may end slightly below the limit.
+      step = Math.Max(step, smallestStep);
+    }
+
+    /// <summary>
+    /// Tells whether the current value is a whole number of steps.
+    /// </summary>
+    private bool isOnStepGrid()
+    {
+      double steps = value / step;
+      // The tolerance is relative: a float 0.1 counts as 0.1, but a tiny value does not count as 0.
+      return Math.Abs(steps - Math.Round(steps)) <= Math.Abs(steps) * 1e-6;
     }
 
     /// <summary>
@@ -81,7 +116,9 @@
       }
       value += realStep * count;
       // Snaps to the finer of step and realStep: with step 0.1, value 0.3 plus one count lands on
-      // 4 × 0.1. Quotients of 1e12 or more skip the rounding.
+      // 4 × 0.1. Quotients of 1e12 or more skip the rounding. An automatic step has been refined to
+      // suit the value, so that snapping keeps its first three significant digits: 0.25 plus one
+      // count lands on 0.26.
       double k = Math.Min(step,realStep);
       double rami = value / k;
       if(Math.Abs(rami) < 1e12 )
@@ -116,6 +153,8 @@
       }
       // Accepted text is rounded to Formatter.SignificantFloatingFigures fractional digits.
       value = Math.Round(t, Formatter.SignificantFloatingFigures);
+      // The typed value may have more digits than the step chosen so far can keep.
+      refineStepToValue();
       return true;
     }
 
@@ -123,6 +162,7 @@
     public void Revert()
     {
       value = originalValue;
+      step = originalStep;
     }
 
 
